When the program is started with `-appid` but its value is left out, as in `-appid -userid bob`, the next flag is taken as the application id. Startup then treats both values as given and goes into direct compile mode with the id "-userid". The same happens the other way round with `-userid -appid X1`. A flag whose value is missing should count as not given, so that such a command line opens the main window, just as it does when only one value is supplied. Complete command lines must keep working exactly as they do now.

Startup turns the arguments into a list and looks up each flag on its own. For `-appid` it finds the first match, ignoring case, and takes whatever stands at the next position. `ElementAtOrDefault` yields null if the flag is last, and a missing flag gives null through the -1 check. The same two steps are repeated for `-userid`. Direct compile mode is then entered when neither string is null or empty.

The weak point is "whatever stands at the next position". Nothing asks whether that argument is itself one of the two flags. The lookup handles a forgotten value at the end of the line but not one in front of the other flag, even though both are the same mistake. A shortcut or calling script that leaves out an empty variable without quoting it produces exactly this shape.

Take `-appid -userid bob`. Under the present lines the `-appid` lookup gives index 0 and the value "-userid", while the `-userid` lookup gives index 1 and the value "bob". Both are non-empty, so the condition passes and the direct path starts for an application called "-userid". The user most likely sees a failed or pointless run instead of the main window; how `TinyWindowViewModel` reacts to such an id still has to be checked, but it should never receive it. With the new lookup, `appid` is null, `userid` is "bob", the condition fails and startup falls through to the main window. By contrast, `-appid X1 -userid bob` gives "X1" and "bob" both before and after.

I considered refusing every argument that starts with "-", which is the usual shortcut. That would be a wider change than the problem calls for: an id such as "-17" is accepted today, and nothing in these lines says ids cannot look like that. So only the two words this program knows as flags are refused as values. The price is that a user whose id is literally "-appid" can no longer be passed, which seems acceptable because that input cannot be told apart from a missing value.

The comparison against the known flags has to ignore case, since the lookup itself does. Otherwise `-appid -USERID bob` would still hand over "-USERID" as the application id, while the second lookup recognises that same argument as a flag. I use the ordinal case-insensitive comparer so that both sides agree on what a flag is. That comparer also copes with null, so the flag-at-the-end case needs no separate branch: null is not a flag and comes back as null.

Because the rule is the same for both flags, it should live in one place. Patching the two inline expressions would mean writing the check twice, and the next person could easily correct one and miss the other. A small private helper that takes the argument list and the flag replaces both lookups, and the two flag words become private constants, so that the words searched for and the words refused as values cannot drift apart. The helper takes a `List<string>`, which is why the generic collections namespace has to be imported.

Repeated flags deserve a decision. At present the first occurrence wins, and I keep that: `-appid X1 -appid X2 -userid bob` still gives "X1". For `-appid -appid X1 -userid bob` the first occurrence has no value, so the id is null and the main window opens. Searching on for a later occurrence that does have a value would be guessing at what the caller meant, and opening the main window is the safer answer to a malformed line. Empty strings are also left alone: the helper returns them as they are, and the existing condition rejects them.

The comments need to follow. The header describes how the pairs are read and should say that a flag directly followed by either flag has no value. The remark about a flag at the end of the line moves into the helper's documentation together with the new case, and the comment above the condition should mention that a missing value leads to the main window too.

A test should pin down the helper's outcomes: a complete pair in either order, a flag at the end, an absent flag, `-appid -userid bob`, `-userid -appid X1`, the mixed-case variant, and an id such as "-17" that must still pass. Since the helper is private and startup opens modal windows, checking this by hand means starting the program with those arguments and seeing which window appears. The condition itself and everything behind it stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads a language dictionary chosen by the current UI culture, then reads the "-appid" and
- * "-userid" command-line pairs. When both values are present, it builds a TinyWindowViewModel and
+ * "-userid" command-line pairs. A flag followed directly by either flag counts as having no value.
+ * When both values are present, it builds a TinyWindowViewModel and
  * shows a small waiting window, or shuts down at once if that model is not Valid or is already
  * Compiled. Without both values it shows the main window as a modal dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Globalization;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string AppIdFlag = "-appid";
+        private const string UserIdFlag = "-userid";
+
+        // Every flag that takes a value. None of these words is accepted as a value itself.
+        private static readonly string[] ValueFlags = { AppIdFlag, UserIdFlag };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -39,16 +47,11 @@
 
             var args = e.Args.ToList();
             {
-                var index = args.FindIndex(i => i.Equals("-appid", StringComparison.OrdinalIgnoreCase));
-                // The value is the argument after the flag, and ElementAtOrDefault gives null when
-                // the flag is last. For example, "-appid" with nothing after it yields null.
-                string appid = index == -1 ? null : args.ElementAtOrDefault(index + 1);
+                string appid = GetFlagValue(args, AppIdFlag);
+                string userid = GetFlagValue(args, UserIdFlag);
 
-                index = args.FindIndex(i => i.Equals("-userid", StringComparison.OrdinalIgnoreCase));
-                string userid = index == -1 ? null : args.ElementAtOrDefault(index + 1);
-
-                // Both values must be non-empty; if only one is given, startup falls through to
-                // the main window.
+                // Both values must be non-empty; if only one is given, or a flag has lost its
+                // value, startup falls through to the main window.
                 if ((!string.IsNullOrEmpty(appid) && !string.IsNullOrEmpty(userid)))
                 {
                     // 直接編譯模式
@@ -74,5 +77,25 @@
             var wnd = new MainWindow();
             wnd.ShowDialog();
         }
+
+        /// <summary>
+        /// Reads the argument that follows the first occurrence of a flag.
+        /// </summary>
+        /// <returns>
+        /// The value, or null when the flag is absent, is the last argument, or is followed
+        /// directly by another flag. For example, "-appid -userid bob" yields null for "-appid".
+        /// </returns>
+        private static string GetFlagValue(List<string> args, string flag)
+        {
+            var index = args.FindIndex(i => i.Equals(flag, StringComparison.OrdinalIgnoreCase));
+            if (index == -1)
+            {
+                return null;
+            }
+
+            // Only the known flags are refused, so an id that merely starts with "-" is kept.
+            string value = args.ElementAtOrDefault(index + 1);
+            return ValueFlags.Contains(value, StringComparer.OrdinalIgnoreCase) ? null : value;
+        }
     }
 }
